A progressive achievement with tiers is measured against two different numbers. The text names the requirement of the stage in progress, while the progress bar divides by the achievement's overall RequiredValue, so the two can contradict each other. Completion has the same split: the counter lands on RequiredValue rather than the last tier's, it can climb again on later reports, and a direct unlock leaves the tiers locked. Bar and text should follow the same stage, and a completed achievement should have every tier unlocked and its counter resting at the last tier's requirement. Achievements without tiers must behave as before.

I start from the two things a player sees side by side. The menu takes its progress line from GetProgressText and its bar from GetProgress multiplied by 100. For a progressive achievement the text picks the tier at CurrentTier and prints that tier's RequiredValue. GetProgress knows nothing about tiers and divides CurrentValue by the achievement's own RequiredValue. Nothing ties those two numbers together.

Take tiers at 10, 50 and 100, CurrentTier 1, a CurrentValue of 20 and an overall RequiredValue of 100. The text reads "20 / 50 (Stufe 2/3)" while GetProgress returns 0.2, so the bar stands at 20 percent. If the overall RequiredValue happens to be 1, the same state gives min(1, 20 / 1), and the bar is full with more than half the stage still ahead. With the stage as the divisor, both configurations give 20 / 50, which is 0.4, and the bar matches the text.

The same confusion sits at the end of an achievement's life. Unlock sets CurrentValue to RequiredValue, whatever the tiers say, and the comment in CheckProgressiveUnlock even spells this out. With an overall RequiredValue of 1, a report of 100 walks through all three tiers and then leaves the counter at 1. That matters outside the display, because the Steam integration returns CurrentValue directly, so a finished achievement could report almost no progress there.

There is also the path that reaches Unlock without going through the tier loop. Unlock sets IsUnlocked and the time but touches neither CurrentTier nor any tier. An achievement unlocked this way from scratch is complete while its tiers still say locked. A later CheckProgressiveUnlock with 60 would then walk tiers 0 and 1 and return true, announcing stages of something already finished.

The root of all this is that the decision about which requirement counts is made separately in each method. I want it made once. A small private helper answers whether the tiers set the targets, and two others give the target for the moment and the target at the end. For everything else they return RequiredValue, so the division and the final counter stay what they are for achievements without tiers.

The simplest alternative is to demand that every definition sets RequiredValue to the last tier's value. That would repair the final counter, but the bar would still show 0.2 beside "20 / 50", and it relies on each author remembering the rule. Changing the text to use the overall value instead would lose the stage target, which is the more useful number. So the bar moves to the text's view and not the other way round.

I also consider measuring the bar from the previous threshold, so that 20 between 10 and 50 gives 0.25. It makes each stage start empty, which looks neat, but then the bar disagrees with the "20 / 50" next to it. Dividing by the stage's requirement from zero is the reading the text already implies. The consequence is that the bar drops when a stage is passed: a value of 9 gives 0.9 and a value of 10 gives 0.2, because the target has moved to 50.

For the condition itself I keep the one the text uses: the type is Progressive and there is at least one tier. CheckProgressiveUnlock only looks at the tier count, and I leave that entry check alone. An achievement of another type that carries tiers therefore still shows its overall requirement and still ends on it. The helper tolerates a missing tier list, since the manager reads the count with a null-conditional access and GetProgress should not start failing where it only did a division before.

CheckProgressiveUnlock itself becomes simpler if it first finds how many tiers the value reaches and then unlocks that range. It still assumes ascending requirements and still stops at the first unmet tier. With tiers 10, 50 and 100 and a report of 60 from scratch, the count goes from 0 to 2, tiers 0 and 1 are unlocked, and the method returns true, exactly as the present loop does. A report that reaches nothing new returns false in both versions.

Unlocking a range is a separate step because Unlock needs it too. When the last tier is reached through a report, the range is already done and Unlock finds nothing left to mark. When Unlock is called directly, it marks everything from CurrentTier onwards and moves CurrentTier to the tier count. Tiers passed earlier keep their own times, and tiers closed together now share one timestamp rather than each taking its own reading of the clock.

One more hole has to close for the final counter to mean anything. CheckProgressiveUnlock raises CurrentValue without looking at IsUnlocked, so a finished achievement at 100 moves to 140 on the next report of 140. I return false early once the achievement is unlocked. The visible effect is that the counter no longer grows after completion, and that includes any achievement with tiers that passes through this method, not just the progressive type.

Saved progress deserves some care. I add no public property and rename nothing, so whatever stores these objects should see the same shape as today. An achievement that was already saved as unlocked with open tiers is not repaired by this, because the early return skips it. I accept that, since the text and the bar both treat it as complete. How the manager restores and resets tiers still has to be checked, but its reset of CurrentTier to 0 fits the new range step.

Tests should pin the agreement between bar and text first: tiers 10, 50 and 100 with CurrentTier 1 and value 20 must give 0.4 for overall requirements of both 1 and 100. Then a report of 130 must return true, set CurrentTier to 3, unlock all tiers and leave CurrentValue at 100, and a following 140 must return false and change nothing. A direct Unlock from zero should end in that same state.

Finally, the untouched side needs a check as well. A plain achievement at 3 of 10 must still give 0.3, 12 of 10 must still cap at 1, and a target of 0 must still give 0 until the unlock. The header comment describes the tier rule, so I bring it in line, and I narrow its claim about hidden achievements to the progress text, because GetProgress makes no check for IsHidden and I am not altering that here.

@@ -1,8 +1,10 @@
 /*
  * Holds one achievement and its progress. CheckProgress keeps the highest value reported and
  * unlocks once it reaches RequiredValue. CheckProgressiveUnlock instead steps through the ordered
- * AchievementTier list from CurrentTier and unlocks the whole achievement at the last tier. The
- * display methods hide the name, description and progress of hidden achievements until they are
+ * AchievementTier list from CurrentTier and unlocks the whole achievement at the last tier. A
+ * progressive achievement with tiers is measured against the tier in progress, in the bar as well
+ * as in the text, and ends at the last tier's value whichever way it is unlocked. The display
+ * methods hide the name, description and progress text of hidden achievements until they are
  * unlocked, and pass texts through Localization.T. Points come from the rarity when the full
  * constructor is used.
  */
@@ -64,11 +66,13 @@
     public float GetProgress()
     {
         if (IsUnlocked) return 1.0f;
-        // Guards against dividing by zero. A RequiredValue of 0 shows no progress until the
+        // Uses the same target as GetProgressText, so the bar and the text agree.
+        int target = GetCurrentTarget();
+        // Guards against dividing by zero. A target of 0 shows no progress until the
         // achievement is unlocked.
-        if (RequiredValue <= 0) return 0f;
+        if (target <= 0) return 0f;
         // For example, 3 of 10 gives 0.3, and 12 of 10 is capped at 1.
-        return Mathf.Min(1.0f, (float)CurrentValue / RequiredValue);
+        return Mathf.Min(1.0f, (float)CurrentValue / target);
     }
 
     public bool CheckProgress(int newValue)
@@ -94,35 +98,31 @@
         if (Tiers.Count == 0)
             return CheckProgress(newValue);
 
+        // A finished achievement keeps its final value and reports no further tiers.
+        if (IsUnlocked) return false;
+
         CurrentValue = Mathf.Max(CurrentValue, newValue);
-        bool newUnlock = false;
 
         // Assumes tiers are sorted by rising RequiredValue and stops at the first tier not yet
-        // met. With tiers 10, 50 and 100 and a value of 60, tiers 0 and 1 unlock, CurrentTier
-        // becomes 2, and the loop stops at 100.
-        for (int i = CurrentTier; i < Tiers.Count; i++)
-        {
-            if (CurrentValue >= Tiers[i].RequiredValue)
-            {
-                CurrentTier = i + 1;
-                Tiers[i].IsUnlocked = true;
-                Tiers[i].UnlockedAt = System.DateTime.Now;
-                newUnlock = true;
-
-                // Reaching the last tier unlocks the achievement itself. Unlock then sets
-                // CurrentValue to the achievement's own RequiredValue, not the tier's.
-                if (i == Tiers.Count - 1)
-                {
-                    Unlock();
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        return newUnlock;
+        // met. With tiers 10, 50 and 100 and a value of 60, tiers 0 and 1 are reached and the
+        // count stops at 2.
+        int reachedTiers = CurrentTier;
+        while (reachedTiers < Tiers.Count && CurrentValue >= Tiers[reachedTiers].RequiredValue)
+        {
+            reachedTiers++;
+        }
+
+        if (reachedTiers == CurrentTier) return false;
+
+        UnlockTiersUpTo(reachedTiers, System.DateTime.Now);
+
+        // Reaching the last tier unlocks the achievement itself.
+        if (CurrentTier == Tiers.Count)
+        {
+            Unlock();
+        }
+
+        return true;
     }
 
     public void Unlock()
@@ -132,8 +132,14 @@
 
         IsUnlocked = true;
         UnlockedAt = System.DateTime.Now;
-        // Sets the counter to exactly the target, which also lowers a value that went past it.
-        CurrentValue = RequiredValue;
+        // A direct unlock can skip tiers. They are closed here, so that no tier stays locked in a
+        // finished achievement. Tiers reached earlier keep their own time.
+        if (UsesTiers())
+        {
+            UnlockTiersUpTo(Tiers.Count, UnlockedAt);
+        }
+        // Sets the counter to exactly the final target, which also lowers a value that went past it.
+        CurrentValue = GetFinalTarget();
 
         GD.Print($"🏆 Achievement Unlocked: {Name} - {Description}");
     }
@@ -157,10 +163,9 @@
         if (IsUnlocked) return Localization.T("Abgeschlossen");
         if (IsHidden && !IsUnlocked) return Localization.T("Versteckt");
 
-        if (Type == AchievementType.Progressive && Tiers.Count > 0)
-        {
-            // Falls back to the last tier so the index stays in range.
-            AchievementTier nextTier = CurrentTier < Tiers.Count ? Tiers[CurrentTier] : Tiers.Last();
+        if (UsesTiers())
+        {
+            AchievementTier nextTier = GetTierInProgress();
             // The stage shown is the one in progress. With tiers 10, 50 and 100, CurrentTier 1 and
             // a value of 20, this gives "20 / 50 (Stufe 2/3)".
             return string.Format(Localization.T("{0} / {1} (Stufe {2}/{3})"), CurrentValue, nextTier.RequiredValue, CurrentTier + 1, Tiers.Count);
@@ -180,6 +185,42 @@
             AchievementRarity.Legendary => new Color(1.0f, 0.8f, 0.0f, 1.0f),
             _ => new Color(1.0f, 1.0f, 1.0f, 1.0f)
         };
+    }
+
+    // True when the tiers set the targets instead of the achievement's own RequiredValue.
+    private bool UsesTiers()
+    {
+        return Type == AchievementType.Progressive && Tiers?.Count > 0;
+    }
+
+    // Only valid with at least one tier. Falls back to the last tier so the index stays in range.
+    private AchievementTier GetTierInProgress()
+    {
+        return CurrentTier < Tiers.Count ? Tiers[CurrentTier] : Tiers.Last();
+    }
+
+    // The value to reach next. With tiers 10, 50 and 100 and CurrentTier 1, this is 50.
+    private int GetCurrentTarget()
+    {
+        return UsesTiers() ? GetTierInProgress().RequiredValue : RequiredValue;
+    }
+
+    // The value at which the whole achievement is complete.
+    private int GetFinalTarget()
+    {
+        return UsesTiers() ? Tiers.Last().RequiredValue : RequiredValue;
+    }
+
+    // Unlocks the tiers from CurrentTier up to, but not including, index tierCount.
+    private void UnlockTiersUpTo(int tierCount, System.DateTime time)
+    {
+        for (int i = CurrentTier; i < tierCount; i++)
+        {
+            Tiers[i].IsUnlocked = true;
+            Tiers[i].UnlockedAt = time;
+        }
+
+        CurrentTier = Mathf.Max(CurrentTier, tierCount);
     }
 
     private int GetBasePoints(AchievementRarity rarity)
